Requested image sizes break down at the extremes. A very large requested width or height makes the reported output size negative. A derived side can overflow the pixel count, and a very thin page can end up zero pixels high. A page with no width or height gives a reported size that is infinite or not a number. Please make the reported size and the pixel size follow the same rules, stay finite and keep the aspect ratio where there is one. A page side with any extent should get at least one pixel. Ordinary requests must keep today's results, apart from float rounding in the reported size.

Two methods answer nearly the same question here. ComputeSize turns a page size, up to two requested pixel sides and two resolutions into a size in points. ComputePixelSize turns the same inputs into whole pixel counts. Each spells out its own four cases (both sides given, only the width, only the height, neither) and each finishes with its own call to ExportHelper.aevk. The arithmetic is equivalent on paper but is carried out differently, and the failures differ too.

The clearest failure is in ComputeSize. The expression b.Value * 72 / d multiplies two ints before the float division, so in an ordinary unchecked build it wraps once b passes 29,826,161. Take a 540 x 720 page with b = 30,000,000 at 96 dpi. The product should be 2,160,000,000, but it becomes -2,134,967,296, and the width comes out at about -22,239,243 points. The height inherits the sign through the aspect ratio.

That also defeats the guard that follows. The pixel counts handed to aevk are recomputed from those points, so they are negative as well. A limit check fed negative counts probably finds nothing to shrink, and the negative size is returned. The very requests the limit exists for are the ones that slip past it.

ComputePixelSize avoids that particular wrap, because it multiplies by a float side first, but it has its own version of the problem. A 10 x 14400 page with b = 2,000,000 and equal resolutions has a derived height of 2,880,000,000, which does not fit an int. The cast then gives no meaningful count, and aevk is asked about a number unrelated to the page.

At the other end, flooring loses thin pages. A 7200 x 10 page with b = 100 gives a height of about 0.139 pixels, which floors to 0, and an image with no rows is of no use to anyone. The second flooring, after the scale is applied, can do the same to a side that was still positive before it.

The last gap is a page side of zero. With only b given, both methods divide by a.bvae(). If that is zero, the other side becomes infinite, or NaN when both page sides are zero. This is plausible in practice, since RenderPageImage can replace the page size with the bounds from afpd, and those may well be empty for a blank page.

I could patch each expression where it stands: a cast in one method, a clamp in the other, a zero test in both. That leaves two copies of the case analysis to keep in step, and already one wraps where the other does not. I prefer one private method, ResolvePixelSides, that produces unfloored pixel sides as doubles, with both answers built on it.

I work in pixels rather than points because the requests arrive in pixels. A requested side then goes through untouched, and points come from a single conversion at the end, pixels * 72 / resolution, done in double. For the large example the sides become 30,000,000 and 40,000,000. Those are real positive counts, so aevk can judge them and scale both.

I don't want ComputeSize to be derived from the floored counts, although that would be shorter. A 540 x 720 page with b = 800 at 96 dpi reports 600 x 800 points today, while its pixel height floors to 1066. Converting that back would give 799.5 points. So the reported size keeps its fractions, and only the counts passed to aevk are whole. For the same reason a very thin side is not rounded up in the reported size. When neither side is requested, ComputeSize still returns the page size as it came.

For ordinary requests the pixel results have to be identical, and floor is sensitive to rounding. I therefore keep the order and types of the existing expressions, such as a.bvag() * (int)b / a.bvae() * e / d, and only move the flooring out of them. With b = 960 on the 540 x 720 page at 96 dpi, the pixel size is 960 x 1280 and the reported size is 720 x 960 points, both before and after. Reported points may differ in the last float digit, because the intermediate steps now run in double and the resolutions are no longer narrowed to float first.

For sides beyond the int range I shrink both by the same factor until the longer one fits. Clamping only the long one would distort the page before aevk sees it. In the 10 x 14400 example the sides become roughly 1,491,308 and 2,147,483,647, still in the ratio 1 to 1440, and the ordinary limit then applies. When the page has no extent to form a ratio from, the requested side is used and the other converts from its own points. An empty page with b = 960 therefore yields 960 by 0 pixels rather than NaN.

The one-pixel minimum applies only to positive values, so a page side that really is zero, or a request of zero, still gives zero as it does now. It has one consequence under the limit. If a side is held at one pixel after scaling, the other has not shrunk enough to compensate. With 268435456 read as a pixel area, which is what its use with aevk suggests, I cap the other side at that figure whenever its partner is one pixel. An ordinary scaled result should already be within that cap, so it is unaffected.

That figure is written out three times: in the aevj call and in both size methods. Since the cap needs it as well, I give it one name and use it in all of these places, with the value unchanged. The signature of ComputePixelSize stays as it is, and ComputeSize is private, so changing its resolutions to double touches only its one call. I assume the resolutions themselves are positive, as the present division already does.

Tests should pin the ordinary cases first: 540 x 720 with no request, with b = 800, with a height only, and with both sides given, at equal and unequal resolutions. After that come the 30,000,000 pixel request, which must report a positive size in the 3 to 4 ratio, the thin 7200 x 10 page, which must give a height of 1, and the 10 x 14400 page, which must give positive counts. Zero-sided pages deserve a case for each axis. The exact scaled numbers depend on aevk, so I would check sign, ratio and limit there rather than literal values.

@@ -14,6 +14,9 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly IFormatCodes options;
 
+    // The limit that aevj and aevk get for every rendered or computed size.
+    private const int PixelLimit = 268435456;
+
     public PageImageWriter(IFormatCodes a, FontContext b)
         : base(b)
     {
@@ -87,7 +90,7 @@
         if (d is DrawingContextBase context && context.ykv().HasValue)
         {
             context.ykw(ExportHelper.aevj(page, c.Gamma(), c.Threshold(),
-                ExportHelper.aevd(c), ExportHelper.aeve(c), 268435456,
+                ExportHelper.aevd(c), ExportHelper.aeve(c), PixelLimit,
                 out _, out _));
             image = ImageWriterBase.afpe(a, b, c, d);
             context.ykw(0d);
@@ -106,92 +109,101 @@
         Size2 size = bounds.bpqi();
 
         e = ComputeSize(size, (int?)c.Gamma(), (int?)c.Threshold(),
-            (float)ExportHelper.aevd(c), (float)ExportHelper.aeve(c));
+            ExportHelper.aevd(c), ExportHelper.aeve(c));
 
         return image;
     }
 
-    private static Size2 ComputeSize(Size2 a, int? b, int? c, float d, float e)
-    {
-        // b and c are pixel counts and d and e resolutions, so pixels * 72 / resolution gives
-        // points. With one side given, the other keeps the page's aspect ratio: a 540 x 720 page
-        // with b = 960 at d = 96 becomes 720 x 960. With neither given, the size is left
-        // unchanged.
-        bool resized = true;
-
-        if (b != null && c != null)
-        {
-            a = new Size2(b.Value * 72 / d, c.Value * 72 / e);
-        }
-        else if (b != null)
-        {
-            float width = b.Value * 72 / d;
-            a = new Size2(width, a.bvag() * width / a.bvae());
-        }
-        else if (c != null)
-        {
-            float height = c.Value * 72 / e;
-            a = new Size2(a.bvae() * height / a.bvag(), height);
-        }
-        else
-        {
-            resized = false;
-        }
-
-        // Only a resized size is checked. Its pixel counts go to aevk, and when that returns true
-        // both sides are multiplied by the scale it reports.
-        if (resized && ExportHelper.aevk(268435456, int.MaxValue, int.MaxValue,
-            (int)(a.bvae() * d / 72f), (int)(a.bvag() * e / 72f), out double scale))
-        {
-            a = new Size2((float)(a.bvae() * scale), (float)(a.bvag() * scale));
-        }
-
-        return a;
+    private static Size2 ComputeSize(Size2 a, int? b, int? c, double d, double e)
+    {
+        // With neither side given, the size is left unchanged and unchecked.
+        if (b == null && c == null)
+            return a;
+
+        ResolvePixelSides(a, b, c, d, e, out double width, out double height);
+
+        // aevk gets whole pixel counts, but the scale it reports is applied to the exact sides.
+        if (ExportHelper.aevk(PixelLimit, int.MaxValue, int.MaxValue,
+            ToPixelCount(width), ToPixelCount(height), out double scale))
+        {
+            width *= scale;
+            height *= scale;
+        }
+
+        // d and e are resolutions, so pixels * 72 / resolution gives points: a 540 x 720 page with
+        // b = 960 at 96 dpi becomes 720 x 960.
+        return new Size2((float)(width * 72.0d / d), (float)(height * 72.0d / e));
     }
 
     /// <summary>
     /// Explicit pixel sizes are used as given. As in ComputeSize, one given side rescales the other
     /// to keep the aspect ratio; with none given, each side is points * dpi / 72, floored. For
-    /// example, 540 pt at 96 dpi gives 720.
+    /// example, 540 pt at 96 dpi gives 720. A side with any extent gets at least one pixel.
     /// </summary>
     internal static void ComputePixelSize(Size2 a,
         int? b, int? c, double d, double e, out int f, out int g)
     {
+        ResolvePixelSides(a, b, c, d, e, out double width, out double height);
+        f = ToPixelCount(width);
+        g = ToPixelCount(height);
+
+        // This is the same aevk check as in ComputeSize, but here it always runs, and scaled sides
+        // are floored again.
+        if (ExportHelper.aevk(PixelLimit, int.MaxValue, int.MaxValue, f, g, out double scale))
+        {
+            f = ToPixelCount(f * scale);
+            g = ToPixelCount(g * scale);
+
+            // A side held at one pixel shrinks no further, so the other one has to meet the limit.
+            if (g == 1)
+                f = System.Math.Min(f, PixelLimit);
+            else if (f == 1)
+                g = System.Math.Min(g, PixelLimit);
+        }
+    }
+
+    private static int ToPixelCount(double a)
+    {
+        int count = (int)System.Math.Floor(a);
+        return count == 0 && a > 0d ? 1 : count;
+    }
+
+    // Gives the pixel sides before flooring. Both size methods start from these.
+    private static void ResolvePixelSides(Size2 a,
+        int? b, int? c, double d, double e, out double f, out double g)
+    {
         if (b != null && c != null)
         {
             // Both dimensions are set.
             f = (int)b;
             g = (int)c;
         }
-        else if (b != null)
-        {
-            // For example, a 540 x 720 page with b = 800 and equal resolutions gives g = floor(720
-            // * 800 / 540) = 1066.
+        else if (b != null && a.bvae() != 0f)
+        {
+            // For example, a 540 x 720 page with b = 800 and equal resolutions gives g = 720 * 800
+            // / 540, about 1066.67.
             f = (int)b;
-            g = (int)System.Math.Floor(a.bvag() * (int)b / a.bvae() *
-                e / d);
-        }
-        else if (c != null)
-        {
-            f = (int)System.Math.Floor(a.bvae() * (int)c / a.bvag() *
-                d / e);
+            g = a.bvag() * (int)b / a.bvae() * e / d;
+        }
+        else if (c != null && a.bvag() != 0f)
+        {
+            f = a.bvae() * (int)c / a.bvag() * d / e;
             g = (int)c;
         }
         else
         {
-            f = (int)System.Math.Floor(a.bvae() *
-                d / 72.0d);
-            g = (int)System.Math.Floor(a.bvag() *
-                e / 72.0d);
-        }
-
-        // This is the same aevk check as in ComputeSize, but here it always runs, and scaled sides
-        // are floored again.
-        if (ExportHelper.aevk(268435456, int.MaxValue,
-            int.MaxValue, f, g, out double scale))
-        {
-            f = (int)System.Math.Floor(f * scale);
-            g = (int)System.Math.Floor(g * scale);
+            // A side can still be given here when the page has no extent to take a ratio from. The
+            // other side then converts from its own points.
+            f = b ?? a.bvae() * d / 72.0d;
+            g = c ?? a.bvag() * e / 72.0d;
+        }
+
+        // When the longer side does not fit an int, both shrink together to keep the aspect ratio.
+        double longest = System.Math.Max(f, g);
+        if (longest > int.MaxValue)
+        {
+            f *= int.MaxValue / longest;
+            g *= int.MaxValue / longest;
         }
     }
 }
